On the year-closing form, the run button can stay active for a period that must not be closed. If START is typed for a valid period and the user then picks one that ends today or later, or one with no following period, the run text is greyed out but the button still works. A period whose data failed to load can also be run. The run should only be possible when the selected period can be closed, its last load did not fail, and START was typed for that period, however the period was chosen.

The form protects the year closing with a typed word: `tbRunText_TextChanged` enables `BtnRun` when the text is exactly `START` and disables it otherwise. That handler is the only place in the guard code that touches `BtnRun.Enabled`, and it looks at nothing but the text. Whether the period may be closed is decided elsewhere, in `cbPrimoPeriode_AfterCloseUp`, which enables or disables `tbRunText` and `cbSidsteYearPerioder`. The two decisions never meet.

The gap follows from that split. Disabling a text box does not change its text, so no `TextChanged` event is raised and the button keeps its last state. Suppose the list holds five periods, and the user selects index 2, which ended last year, and types `START`. `BtnRun` becomes enabled. The user then selects index 4, the last one. Today `tbNextYearPeriode.Text` becomes `Mangler` and `tbRunText.Enabled` becomes false, but the text is still `START` and `BtnRun.Enabled` is still true. One click would build figures for a period that has no successor.

With the new lines the same steps end differently. Selecting index 4 first clears `tbRunText`, which raises `TextChanged` and turns the button off. `HasNextPeriod` then compares 4 + 1 with a count of 5 and returns false, so `PeriodCanBeClosed` is false, and the text box, the checkbox and the button are all disabled. Going back to index 2 enables the text box again, but the button waits until the word is typed once more.

Clearing the word is a deliberate part of the fix. The word is a confirmation, and a confirmation given for one period says nothing about another. Even between two periods that can both be closed, the button is live today right after the switch, without any new confirmation. I clear the text in `cbPrimoPeriode_SelectionChanged`, because that is where the period's start date changes, so the confirmation cannot outlive the date it was given for. Users will notice that they must type `START` again after each change of period.

The second gap is a failed load. The `catch` in `cbPrimoPeriode_SelectionChangeCommitted` sets the local `loadFailed` to true, but that variable only steers how the wait form is closed. Nothing about the failure reaches the run controls. If the load fails for index 1, whose end date is in the past, and `tbNextYearPeriode` still holds a normal year name from earlier, `cbPrimoPeriode_AfterCloseUp` takes its last branch and sets `tbRunText.Enabled` to true. The user can then type the word and run on a period whose data was never fully loaded.

I therefore turn the local into a field, `_periodLoadFailed`, which is set to false when a load begins and to true in the `catch`. In the index 1 example `PeriodCanBeClosed` now returns false and the controls stay disabled. The field starts as false, so a form on which no period has been committed yet is not blocked by it. After a failure the block lasts until a later load gets through. To retry the same period, the user will probably have to pick another one and come back, since committing an unchanged item may not raise the event. I accept that, because the alternative is a run on incomplete data.

There is also a weakness in how the missing next period is detected. The present code indexes the list one past the selection, lets the lookup throw, and writes `Mangler` in the `catch`. `cbPrimoPeriode_AfterCloseUp` then compares the text box with that word, so a display text carries the state. If the close-up handler runs before the commit handler has written the text, it decides from the previous period's text. I have not established the order in which the combo raises the two events, and the guard should not depend on it.

`HasNextPeriod` replaces both uses by asking the list directly: an item must be selected, and the index after it must be below `Count()`. The text box still shows either the next `year_text` or `Mangler`, but it is only for display now. Dropping the inner `catch` does narrow what is swallowed. An error in that lookup other than a missing period now reaches the outer `catch`, where it is logged and counts as a failed load. I find that better than presenting it as a missing period.

The selected-item check comes first in `HasNextPeriod` for a reason. With `SelectedIndex` at -1 the expression stops there and never reads the list, so typing in the text box before a period is chosen cannot fail on a list that is not filled yet. It also means that the button stays off when no period is selected, whereas today the word alone enables it. There is nothing to close in that situation, so this follows from the same rule.

The date rule keeps its exact boundary. Today a `dtmUltimoDate.DateTime` equal to or later than `DateTime.Today` disables the controls, and the new condition `dtmUltimoDate.DateTime < DateTime.Today` is the precise opposite. An end date of today is blocked and an end date of yesterday is allowed, as before.

I considered simply adding `BtnRun.Enabled = false` to the disabling branches. That would cover the first example, but the same assignments already stand in two branches of `cbPrimoPeriode_AfterCloseUp` and again in the inner `catch`, and it would leave the button blind to the period whenever the text changes. A check only inside the click handler would stop the run, but it would leave an enabled button that does nothing. One rule in `PeriodCanBeClosed`, applied to every control by `UpdateRunControls`, is shorter and cannot drift apart.

`UpdateRunControls` is called from `cbPrimoPeriode_AfterCloseUp` and from the `finally` block of the commit handler. The second call matters when a period is committed without the list closing, for example from the keyboard, because the controls are then only adjusted today if the next period is missing. It runs on success and on failure alike, since the `return` in the `catch` still passes through `finally`. A visible consequence is that committing a period that can be closed now always sets `cbSidsteYearPerioder` to checked and hides `lAdvarselAarFor`, as closing the list already does. A user who wants the checkbox off must clear it after choosing the period.

`UpdateRunButton` is kept separate from `UpdateRunControls` because typing in the text box must not reset the checkbox. The text handler calls only the button part, so a user who has unchecked `cbSidsteYearPerioder` and then types the word keeps that choice. The comparison with `START` remains exact and case-sensitive, so `start` and `START` followed by a space still leave the button disabled.

A test of the form should pin down the following. Typing the word for a period that can be closed enables the button, and moving to the last period, or to one that ends today, disables it together with the text box and the checkbox. Moving between two periods that can both be closed empties the text and requires it again. A load that throws leaves everything disabled even when the close-up handler runs afterwards, and a later successful load lifts the block. The outcome should also be the same whichever of the close-up and commit handlers runs first, which is what the old text comparison could not promise.

@@ -3,8 +3,9 @@
  * start period sets its start date and the start dates of its neighbouring periods in shared
  * fields, and moves the end-period picker to the same index, whose handler sets the matching end
  * dates. Committing the choice reads those fields to load data, compute two year results and name
- * the next period, which in turn decides whether the run controls are enabled. The run button only
- * works once the exact word START is typed, and it builds the figures with the selected method,
+ * the next period. The run controls are enabled only when the selected period ended before today,
+ * has a period after it and did not fail to load. The run button also needs the exact word START,
+ * typed again for each newly selected period, and it builds the figures with the selected method,
  * which it also stores for later loads.
  */
 using System;
@@ -26,41 +27,56 @@
 {
     public partial class finance_close_year_new01 : Form
     {
-        /// <summary>
-        /// When the end date is today or later, or no next period exists, the run text and the
-        /// last-periods checkbox are disabled and unchecked; otherwise both are enabled and the
-        /// checkbox is checked. In every branch the warning label is hidden and the run text is
+        // True when the last load of a committed period failed; the run then stays blocked until a
+        // load succeeds.
+        private bool _periodLoadFailed = false;
+
+        /// <summary>
+        /// True when a period is selected and the list holds another one after it. The list is not
+        /// read when nothing is selected.
+        /// </summary>
+        private bool HasNextPeriod()
+        {
+            return cbPrimoPeriode.SelectedIndex >= 0 &&
+                cbPrimoPeriode.SelectedIndex + 1 < finance_period_list_primo.Count();
+        }
+
+        /// <summary>
+        /// The one rule for whether the selected period may be closed: its last load did not fail,
+        /// a next period exists and the end date is before today.
+        /// </summary>
+        private bool PeriodCanBeClosed()
+        {
+            return !_periodLoadFailed && HasNextPeriod() && dtmUltimoDate.DateTime < DateTime.Today;
+        }
+
+        private void UpdateRunButton()
+        {
+            // The comparison is exact and case-sensitive, so "start" or "START " leaves the run
+            // button disabled.
+            BtnRun.Enabled = tbRunText.Text == "START" && PeriodCanBeClosed();
+        }
+
+        /// <summary>
+        /// Enables the run text and the last-periods checkbox, and checks the latter, only when the
+        /// selected period can be closed. The warning label is always hidden and the run text is
         /// left editable.
         /// </summary>
+        private void UpdateRunControls()
+        {
+            bool canBeClosed = PeriodCanBeClosed();
+
+            lAdvarselAarFor.Visible = false;
+            tbRunText.ReadOnly = false;
+            tbRunText.Enabled = canBeClosed;
+            cbSidsteYearPerioder.Enabled = canBeClosed;
+            cbSidsteYearPerioder.CheckState = canBeClosed ? CheckState.Checked : CheckState.Unchecked;
+            UpdateRunButton();
+        }
+
         private void cbPrimoPeriode_AfterCloseUp(object sender,EventArgs e)
         {
-            if (this.dtmUltimoDate.DateTime >=DateTime.Today)
-            {
-                lAdvarselAarFor.Visible = false;
-                 tbRunText.ReadOnly = false;
-                tbRunText.Enabled = false;
-                cbSidsteYearPerioder.Enabled = false;
-                 cbSidsteYearPerioder.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                if (this.tbNextYearPeriode.Text == "Mangler")
-                {
-                    lAdvarselAarFor.Visible = false;
-                    tbRunText.ReadOnly = false;
-                    tbRunText.Enabled = false;
-                    cbSidsteYearPerioder.Enabled = false;
-                    cbSidsteYearPerioder.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    lAdvarselAarFor.Visible = false;
-                     tbRunText.ReadOnly = false;
-                    tbRunText.Enabled = true;
-                    cbSidsteYearPerioder.Enabled = true;
-                    cbSidsteYearPerioder.CheckState = CheckState.Checked;
-                }
-            }
+            UpdateRunControls();
         }
 
         /// <summary>
@@ -69,6 +85,9 @@
         /// </summary>
         private void cbPrimoPeriode_SelectionChanged(object sender, EventArgs e)
         {
+            // The typed word confirms one period only, so it must be typed again for the new one.
+            tbRunText.Text = "";
+
             this.dtmPrimoDate.DateTime = this.finance_period_list_primo[cbPrimoPeriode.SelectedIndex].start_date;
             try
             {
@@ -98,7 +117,8 @@
 
         /// <summary>
         /// The wait form is shown for the whole load, and the finally block closes it only on
-        /// success, because the outer catch closes it itself before returning.
+        /// success, because the outer catch closes it itself before returning. The finally block
+        /// also sets the run controls, after a failed load as well as a successful one.
         /// </summary>
         private void cbPrimoPeriode_SelectionChangeCommitted(object sender,EventArgs e)
         {
@@ -108,7 +128,7 @@
                 _runWaitForm.Show();
                 _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
                 _runWaitForm.settext1("Loading.. [ Dan Primoposter ] " + cbPrimoMetode.Text, 500);
-                bool loadFailed = false;
+                _periodLoadFailed = false;
 
                 try
                 {
@@ -157,30 +177,18 @@
                         tbLastYearResult.Text = last_year_result.ToString("#,##0.00");
                     }
 
-                    try
-                    {
-                        // The next period's name marks the year being opened; when the selected
-                        // period is the last one, the index lookup throws and the catch records
-                        // "Mangler", which cbPrimoPeriode_AfterCloseUp also checks.
+                    // The next period's name marks the year being opened; "Mangler" is shown when
+                    // the selected period is the last one.
+                    if (HasNextPeriod())
                         tbNextYearPeriode.Text = finance_period_list_primo[cbPrimoPeriode.SelectedIndex + 1].year_text;
-                    }
-                    catch
-                    {
+                    else
                         tbNextYearPeriode.Text = "Mangler";
-
-                         tbRunText.ReadOnly = false;
-                        tbRunText.Enabled = false;
-                        cbSidsteYearPerioder.Enabled = false;
-                        cbSidsteYearPerioder.CheckState = CheckState.Unchecked;
-
-
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Setting this flag keeps the finally block from closing and disposing the
-                    // wait form a second time after the return below.
-                    loadFailed = true;
+                    // Setting this flag blocks the run, and keeps the finally block from closing
+                    // and disposing the wait form a second time after the return below.
+                    _periodLoadFailed = true;
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/","_").Replace(" ", "_").Replace(":", ""), "FinansCloseYear.cs cbPrimoPeriode_SelectionChangeCommitted", ex, "");
                     _runWaitForm.settext1("Loading.. Lukker ned..  [ 'Fejl' ]", 500);
                     _runWaitForm.CloseWaitForm(1000);
@@ -189,7 +197,9 @@
                 }
                 finally
                 {
-                    if (!loadFailed)
+                    UpdateRunControls();
+
+                    if (!_periodLoadFailed)
                     {
                         _runWaitForm.settext1("Loading.. Succesfuldt..  [ 'ok' ]", 200);
                         _runWaitForm.CloseWaitForm(200);
@@ -215,12 +225,7 @@
 
         private void tbRunText_TextChanged(object sender, EventArgs e)
         {
-           // The comparison is exact and case-sensitive, so "start" or "START " leaves the run
-           // button disabled.
-           if (tbRunText.Text == "START")
-                BtnRun.Enabled = true;
-            else
-                BtnRun.Enabled = false;
+            UpdateRunButton();
         }
 
         private void BtnRun_Click(object sender,EventArgs e)
